Reading a weld's crater sequence state depends on SequenceStateList having exactly the right columns in the right places. When a column has an unexpected type, or the table has too few columns, the failure does not say which column is at fault, so someone has to check 34 positions by hand. The failure should name the offending column, its actual type and the expected type, or say how many columns were found and how many are needed. Existing results must not change: NULLs still read as 0 or false, extra trailing columns are still tolerated, and type mismatches still surface as InvalidCastException.

GetState turns a SequenceStateList row into a CraterSequenceState purely by position. The query asks for SequenceStateList.*, so the table's own column order decides what lands at each index, and the constructor call relies on that order for 34 values: Int16 everywhere except position 24, which is a Boolean. Nothing in the code checks that the table still looks like that.

The cause of the awkwardness is that every cell is read by its own inline conditional, such as rs.IsDBNull(12) ? (Int16)0 : rs.GetInt16(12). If the provider refuses one of those reads, the exception comes from a single expression spanning 34 cells. The provider probably raises a plain InvalidCastException, and nothing here adds the position, the column name or the type found. A stack trace leads to GetState and no further.

Take position 12 as an example and suppose the column there has become a 32-bit integer holding 5. Under the present lines GetInt16(12) probably fails with a bare cast error. What I want is the same exception class with the text "SequenceStateList column 12 (Pulse) holds Int32 where Int16 is expected.", assuming the column is called Pulse. That one sentence replaces a manual comparison of the table against the constructor call.

The second failure is a table that is too short. With 30 columns, the present lines read positions 0 through 29 and then fail at IsDBNull(30), which says at best that an index is out of range. The better answer is "SequenceStateList has 30 columns where at least 34 are expected.", given before any cell is read.

For the type failure I route each cell through a small reader, ReadInt16 or ReadBoolean, which does exactly the present null test and typed read, and catches only InvalidCastException. The catch hands over to a shared method that builds a new InvalidCastException from the position, GetName, GetFieldType and the expected type. The provider's exception stays attached as the inner one, so no detail is lost.

I considered checking GetFieldType against the expected type before reading anything. That is stricter than today. A mistyped column that holds NULL is currently read as 0 without complaint, because GetInt16 is never called for it, and an up-front check would turn that working row into a failure. It would also mean guessing which types the provider accepts for GetInt16. Reacting only when the provider itself refuses means no row that loads now stops loading.

Another route is to replace SequenceStateList.* with a named column list, which would remove the dependence on table order. I don't take it here because the column names have to come from the real schema, and these lines establish only the positions and types. Guessing names would break the query outright. The positional contract therefore stays, and the change makes a breach of it readable.

The count check belongs inside the loop, after a row has been read, and not straight after the query opens. A weld with no matching row gives null today whatever the table looks like, and that has to remain so. Repeating the comparison for each row costs almost nothing. It compares with "less than", so 34 columns pass, and so do 35: the extra one is ignored just as it is at present, since nothing reads past position 33.

For the short table I throw IndexOutOfRangeException. That is the class the data record contract gives for a bad ordinal, so it is probably what reaches callers already. Whether this provider follows the contract to the letter still has to be checked. If it uses another class, the type changes for that one case, though a table that short cannot produce a state either way.

An inserted column is the interesting case, because it shifts everything after it. If a new Int16 column appears ahead of position 24, that position now holds an Int16 and the Boolean moves to 25. A non-null value at 24 probably makes GetBoolean fail, and the message then names the column found there, which makes the shift easy to recognise. If 24 happens to be NULL it reads as false, and a non-null Boolean at 25 should then trip the Int16 read instead. Two swapped Int16 columns still go unnoticed; types alone cannot reveal that, and I don't claim otherwise.

I leave the weld number out of the message. A wrong type or a missing column is a fault of the table and not of one weld, and carrying the number into every cell read would add an argument to 34 calls for little gain. The inner exception and the stack trace remain for anyone who needs more context.

With the null test inside the readers, the constructor arguments become short enough to sit four to a line. I keep them in strict order from 0 to 33, with 2 through 5 still forming the short array and 24 on its own line, so the Boolean stands out among the integers. C# evaluates arguments left to right, so the first bad column in table order is the one reported, as before. The existing comment about positions and NULLs remains correct.

In Process, GetState is called before map.Write, so an unreadable row still leaves as an exception with nothing written to the view, and the comment there should say so. The command is dispatched through its identifier, 1036, and neither the message layout nor the serialized state is involved. What the dispatcher does with an exception is outside this change; since the cast failure keeps its class, any handler for it should go on working.

Tests should pin down a normal row giving the same state as now, a row with NULL at 12 and 24 giving 0 and false, and a mistyped column holding NULL still loading. A mistyped column with a value should give an InvalidCastException whose text contains the position, name and both types, with the inner exception set. Tables of 30 and 35 columns should cover both sides of the count check, and a weld without a match should still return null even against the short table.

@@ -3,7 +3,8 @@
  * memory-mapped view. Process reads the Int32 weld number at offset 4 of the message bytes and
  * gets the view from ViewManager. It then calls the static GetState, which joins WeldList to
  * SequenceStateList and builds a CraterSequenceState from the row's 34 columns. The result carries
- * the view number, and a count of 1 when a state was written or 0 otherwise.
+ * the view number, and a count of 1 when a state was written or 0 otherwise. A row that does not
+ * fit the expected column layout raises an exception that describes the mismatch.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The join matches WeldList.CraterID to SequenceStateList.SequenceStateID. {0} is filled
         /// with the weld number as a plain integer. Because of SequenceStateList.*, the columns
-        /// come back in that table's own order, and GetState reads them by position.
+        /// come back in that table's own order, and GetState reads them by position. Any columns
+        /// after the ones it reads are ignored.
         /// </summary>
         private const string SQL = 
 "SELECT  " +
@@ -42,6 +44,11 @@
         /// </summary>
         const int WELD_NUMBER_OFFSET = 4;
 
+        /// <summary>
+        /// Number of SequenceStateList columns that GetState reads, at positions 0 through 33.
+        /// </summary>
+        const int COLUMN_COUNT = 34;
+
         public override int GetViewNameOffset()
         {
             // 8 is the first byte after the Int32 weld number, which spans bytes 4 to 7.
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Returns null when no row matches. When several rows match, each one is built in turn and
-        /// the last one read is returned.
+        /// the last one read is returned. Throws InvalidCastException, naming the column, when a
+        /// value has the wrong type, and IndexOutOfRangeException when the row has too few columns.
         /// </summary>
         public static CraterSequenceState GetState(int weld_number)
         {
@@ -67,47 +75,32 @@
                 {
                     while(rs.Read())
                     {
+                        // Checked only once a row exists, so a weld without a match still gives null.
+                        if (rs.FieldCount < COLUMN_COUNT)
+                        {
+                            throw new IndexOutOfRangeException(string.Format(
+                                "SequenceStateList has {0} columns where at least {1} are expected.",
+                                rs.FieldCount, COLUMN_COUNT));
+                        }
+
                         // Columns are read by position, so the constructor's argument order must
                         // stay aligned with SequenceStateList's column order. Columns 0 and 1 come
                         // first, columns 2 through 5 are grouped into a short array, columns 6
                         // through 23 are Int16, column 24 is a Boolean and columns 25 through 33
                         // are Int16. A NULL column becomes 0, or false for column 24.
                         sps = new CraterSequenceState(
-                                rs.IsDBNull(0) ? (Int16)0: rs.GetInt16(0),
-                                rs.IsDBNull(1) ? (Int16)0: rs.GetInt16(1),
+                                ReadInt16(rs, 0), ReadInt16(rs, 1),
                                 new short[]{
-                                rs.IsDBNull(2) ? (Int16)0: rs.GetInt16(2),
-                                rs.IsDBNull(3) ? (Int16)0: rs.GetInt16(3),
-                                rs.IsDBNull(4) ? (Int16)0: rs.GetInt16(4),
-                                rs.IsDBNull(5) ? (Int16)0: rs.GetInt16(5)},
-                                rs.IsDBNull(6) ? (Int16)0: rs.GetInt16(6),
-                                rs.IsDBNull(7) ? (Int16)0: rs.GetInt16(7),
-                                rs.IsDBNull(8) ? (Int16)0: rs.GetInt16(8),
-                                rs.IsDBNull(9) ? (Int16)0: rs.GetInt16(9),
-                                rs.IsDBNull(10) ? (Int16)0: rs.GetInt16(10),
-                                rs.IsDBNull(11) ? (Int16)0: rs.GetInt16(11),
-                                rs.IsDBNull(12) ? (Int16)0: rs.GetInt16(12),
-                                rs.IsDBNull(13) ? (Int16)0: rs.GetInt16(13),
-                                rs.IsDBNull(14) ? (Int16)0: rs.GetInt16(14),
-                                rs.IsDBNull(15) ? (Int16)0: rs.GetInt16(15),
-                                rs.IsDBNull(16) ? (Int16)0: rs.GetInt16(16),
-                                rs.IsDBNull(17) ? (Int16)0: rs.GetInt16(17),
-                                rs.IsDBNull(18) ? (Int16)0: rs.GetInt16(18),
-                                rs.IsDBNull(19) ? (Int16)0: rs.GetInt16(19),
-                                rs.IsDBNull(20) ? (Int16)0: rs.GetInt16(20),
-                                rs.IsDBNull(21) ? (Int16)0: rs.GetInt16(21),
-                                rs.IsDBNull(22) ? (Int16)0: rs.GetInt16(22),
-                                rs.IsDBNull(23) ? (Int16)0: rs.GetInt16(23),
-                                rs.IsDBNull(24) ? false: rs.GetBoolean(24),
-                                rs.IsDBNull(25) ? (Int16)0: rs.GetInt16(25),
-                                rs.IsDBNull(26) ? (Int16)0: rs.GetInt16(26),
-                                rs.IsDBNull(27) ? (Int16)0: rs.GetInt16(27),
-                                rs.IsDBNull(28) ? (Int16)0: rs.GetInt16(28),
-                                rs.IsDBNull(29) ? (Int16)0: rs.GetInt16(29),
-                                rs.IsDBNull(30) ? (Int16)0: rs.GetInt16(30),
-                                rs.IsDBNull(31) ? (Int16)0: rs.GetInt16(31),
-                                rs.IsDBNull(32) ? (Int16)0: rs.GetInt16(32),
-                                rs.IsDBNull(33) ? (Int16)0: rs.GetInt16(33));
+                                ReadInt16(rs, 2), ReadInt16(rs, 3), ReadInt16(rs, 4), ReadInt16(rs, 5)},
+                                ReadInt16(rs, 6), ReadInt16(rs, 7), ReadInt16(rs, 8), ReadInt16(rs, 9),
+                                ReadInt16(rs, 10), ReadInt16(rs, 11), ReadInt16(rs, 12), ReadInt16(rs, 13),
+                                ReadInt16(rs, 14), ReadInt16(rs, 15), ReadInt16(rs, 16), ReadInt16(rs, 17),
+                                ReadInt16(rs, 18), ReadInt16(rs, 19), ReadInt16(rs, 20), ReadInt16(rs, 21),
+                                ReadInt16(rs, 22), ReadInt16(rs, 23),
+                                ReadBoolean(rs, 24),
+                                ReadInt16(rs, 25), ReadInt16(rs, 26), ReadInt16(rs, 27), ReadInt16(rs, 28),
+                                ReadInt16(rs, 29), ReadInt16(rs, 30), ReadInt16(rs, 31), ReadInt16(rs, 32),
+                                ReadInt16(rs, 33));
                     }
                     rs.Close();
                 }
@@ -115,6 +108,38 @@
                 return sps;
             }
         }
+
+        private static Int16 ReadInt16(SqlCeResultSet rs, int ordinal)
+        {
+            try
+            {
+                return rs.IsDBNull(ordinal) ? (Int16)0 : rs.GetInt16(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnTypeError(rs, ordinal, typeof(Int16), ex);
+            }
+        }
+
+        private static bool ReadBoolean(SqlCeResultSet rs, int ordinal)
+        {
+            try
+            {
+                return rs.IsDBNull(ordinal) ? false : rs.GetBoolean(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnTypeError(rs, ordinal, typeof(bool), ex);
+            }
+        }
+
+        private static InvalidCastException ColumnTypeError(SqlCeResultSet rs, int ordinal, Type expected, Exception cause)
+        {
+            return new InvalidCastException(string.Format(
+                "SequenceStateList column {0} ({1}) holds {2} where {3} is expected.",
+                ordinal, rs.GetName(ordinal), rs.GetFieldType(ordinal).Name, expected.Name), cause);
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult pr = new ProcessResult();
@@ -129,7 +154,8 @@
             pr.viewNumber = ViewManager.GetView(ViewName, out map);
 
             // sps is null when the weld number has no crater row; then nothing is written
-            // and recordsAffected stays 0.
+            // and recordsAffected stays 0. A row with an unexpected column layout throws here,
+            // before anything is written to the view.
             CraterSequenceState sps = GetState(weld_Number);
             if (sps != null)
             {
